When ImageSize is not set, SEListView should take its icon size from its first picture, but this goes wrong in two cases. If the first item is added with a null picture, later pictures never count and every icon stays tiny. If the first picture is wider or higher than 256 pixels, Add throws. The first real picture, whether it comes through Add or SetImage, should give the size, with oversized ones reduced in proportion. Very flat or narrow pictures should also stay visible instead of vanishing. Lists that set ImageSize keep their size.

The icon size is settled either by the caller through ImageSize or, failing that, by a picture. The second route lives in one condition at the top of Add: the list has no items, _imageSizeSet is false and the image is not null. Only then does image.Size go to SetIconSize. That condition looks at the number of items, while what matters is whether any picture has given a size so far.

The two differ as soon as an item has no picture. Add accepts a null image and still appends an item, so after one such call the item count is 1 and the condition can never hold again until the list is cleared. Take Add(0, "None", null) followed by Add(1, "Star", image) with a 48 x 48 image on a new list. Under the present lines neither call sets a size, the ImageList keeps its default of 16 x 16, and the star is shrunk to 16 x 16. With the new rule the second call sets 48 x 48 and both icons are that size, the first one empty.

SetImage has the same gap from another side. It stores the new copy and puts Fit(image) into the existing slot, and it never considers the icon size. A list filled with empty icons whose pictures arrive afterwards therefore stays at the small default. A base panel in the program does call SetImage with an icon for an id, so filling in pictures later is a real way of using this control, though whether its items start without pictures still has to be checked.

The second fault is the upper limit. SetIconSize assigns the size to _images.ImageSize, and the platform's ImageList accepts at most 256 in each direction and throws ArgumentOutOfRangeException above that. An 800 x 400 first picture therefore makes Add throw. It does so after LargeImageList has been set to null and the images cleared, so a caller that catches the exception holds a list with its image list detached. Nothing about the picture is invalid; it is only larger than an icon can be.

I want one place that answers whether this picture should give the size. TakeIconSize returns false when the caller has set ImageSize, when a picture has already given the size, or when the image is null. Otherwise it works out the size, calls SetIconSize, remembers the fact in _sizeFromPicture and returns true. Add and SetImage both go through it, so the rule cannot drift apart between them.

I considered deriving the answer from _originals by looking for any entry that is not null, which would save a field. It behaves worse, though: setting the only picture to null and then to another one would make the whole list change size, where today it stays put. A flag that holds from the first picture until Clear keeps the size steady, and Clear resets it because the next picture added to an emptied list gives the size today as well.

The order of the calls matters. SetIconSize rebuilds the images from _originals, one per entry, including null entries, which Fit turns into empty icons. In Add the size must be taken before the new copy joins _originals, since Add appends an icon for it afterwards; the other way round the item would get two icons and later indices would be off by one. In SetImage the copy is already stored, so the rebuild draws it too, and the slot needs its own Fit only when no rebuild has happened.

For oversized pictures I reduce the size to fit 256 x 256 in proportion. Clamping each side separately would be shorter, but 800 x 400 would become a 256 x 256 icon with empty bands above and below the picture. Scaled, it becomes 256 x 128, which the picture fills. Pictures of up to 256 on both sides still give exactly their own size, so lists that work today with a picture first look the same.

I leave an explicit ImageSize alone. If a caller asks for 300 x 300, the platform's exception still tells them that the request cannot be met, and quietly changing a number somebody chose would hide the mistake. Callers that set 32 x 32 or 48 x 48 stay well inside the limit, and since _imageSizeSet is checked first, no picture can change their size.

The reduction needs the same arithmetic that Fit does, and that arithmetic has a fault at the extremes. Fit multiplies by a float scale and truncates, so a 300 x 2 picture in 32 x 32 icons gets a height of about 0.21, which becomes 0, and nothing useful is drawn. In the size calculation the same thing would be worse: a first picture of 1000 x 2 would yield a height of 0, which ImageList rejects just as it rejects 257. Both results need at least one pixel on each side.

So the calculation goes into ScaleInto, which both use. It compares the cross products to find the side that fills the box, sets that side to the full box length and derives the other by whole-number division. For the documented example, 120 x 40 in 64 x 64, the products are 7680 and 2560, so the width is 64 and the height is 2560 / 120, which is 21, the same as today. The 300 x 2 case gives 32 x 1 instead of 32 x 0. Working in long avoids any overflow with large pictures.

Whole-number division still truncates, so ordinary drawings keep their proportions and rounding. The one small difference is on the side that fills the box: width times a float scale can land just under the whole number and lose a pixel, whereas the new calculation always gives the full length. I see that as the result Fit is meant to have, but it is worth knowing if someone compares icons pixel by pixel.

The visible consequence for callers is that a list whose first item has no picture now shows larger icons once a real picture arrives, and that SetImage can change the size of the whole list, once. Both follow from the rule that the first picture gives the size, so I spell this out in the comment on ImageSize. The comment on the kept copies also needs correcting, because they now serve any change of the icon size and not only one made through ImageSize.

A test should add a null picture and then a 48 x 48 one and expect 48 x 48 icons with the pictures still matching their items. It should do the same with the picture arriving through SetImage, and check that a second picture of another size leaves the size alone until Clear. An 800 x 400 first picture should give 256 x 128 without throwing, 1000 x 2 should give 256 x 1, and a list with ImageSize set to 32 x 32 should keep it whatever is added.

@@ -21,11 +21,27 @@
 
         /// <summary>
         /// Own copies of the added pictures, in item order, kept to redraw the icons when
-        /// ImageSize changes.
+        /// the icon size changes.
         /// </summary>
         private readonly List<Image> _originals = new List<Image>();
 
+        /// <summary>
+        /// Largest width and height an ImageList takes for its pictures; it throws above that.
+        /// </summary>
+        private const int MaxIconSide = 256;
+
+        /// <summary>
+        /// True once the caller has set ImageSize. No picture changes the icon size after that.
+        /// </summary>
         private bool _imageSizeSet;
+
+        /// <summary>
+        /// True once a picture has given the icon size. Items without a picture leave it false, so
+        /// the first real picture still counts however many of them come before it. Clear resets
+        /// it.
+        /// </summary>
+        private bool _sizeFromPicture;
+
         private bool _settingSelection;
 
         /// <summary>
@@ -92,8 +108,10 @@
         }
 
         /// <summary>
-        /// Size every icon is drawn at. Without it, the first picture added to an empty list gives
-        /// the size.
+        /// Size every icon is drawn at, at most 256 x 256. Without it, the first picture the list
+        /// gets, through Add or SetImage, gives the size for all icons; after Clear the next
+        /// picture is the first again. Items without a picture give no size. A picture wider or
+        /// higher than 256 gives the largest size of its proportions that fits in 256 x 256.
         /// </summary>
         public Size ImageSize
         {
@@ -138,8 +156,9 @@
         /// </summary>
         public void Add(int id, string text, Image image)
         {
-            if (_list.Items.Count == 0 && !_imageSizeSet && image != null)
-                SetIconSize(image.Size);
+            // Before the copy joins _originals: SetIconSize draws one icon for each of those, and
+            // this item adds its own below.
+            TakeIconSize(image);
 
             _originals.Add(image == null ? null : new Bitmap(image));
             _images.Images.Add(Fit(image));
@@ -160,14 +179,21 @@
                     if (_originals[i] != null)
                         _originals[i].Dispose();
                     _originals[i] = image == null ? null : new Bitmap(image);
-                    _images.Images[i] = Fit(image);
+                    // Taking the size redraws every icon from _originals, this one included.
+                    if (!TakeIconSize(image))
+                        _images.Images[i] = Fit(image);
                     _list.Invalidate();
                 }
             }
         }
 
+        /// <summary>
+        /// Removes all items. Unless ImageSize was set, the next picture gives the icon size anew;
+        /// until then the last size stays.
+        /// </summary>
         public void Clear()
         {
+            _sizeFromPicture = false;
             _selected = -1;
             _list.Items.Clear();
             _images.Images.Clear();
@@ -203,14 +229,55 @@
             _list.LargeImageList = null;
             _images.Images.Clear();
             _images.ImageSize = size;
+            // A null copy gives an empty icon, which keeps the icons in item order.
             foreach (Image i in _originals)
                 _images.Images.Add(Fit(i));
             _list.LargeImageList = _images;
         }
 
         /// <summary>
+        /// Lets the picture give the icon size if nothing has given it yet, and returns whether it
+        /// did. When it did, all icons have been redrawn from the kept copies.
+        /// For example a first picture of 48 x 48 gives 48 x 48 icons, one of 800 x 400 gives
+        /// 256 x 128.
+        /// </summary>
+        private bool TakeIconSize(Image image)
+        {
+            if (_imageSizeSet || _sizeFromPicture || image == null)
+                return false;
+
+            Size size = image.Size;
+            if (size.Width > MaxIconSide || size.Height > MaxIconSide)
+                size = ScaleInto(size, new Size(MaxIconSide, MaxIconSide));
+
+            SetIconSize(size);
+            _sizeFromPicture = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of picture that fits in box. One side always fills
+        /// the box; the other is rounded down, but never below one pixel, so that a very flat or
+        /// narrow picture does not vanish.
+        /// </summary>
+        private static Size ScaleInto(Size picture, Size box)
+        {
+            // Whole numbers, because a float scale can leave the filling side a pixel short.
+            long across = (long)picture.Width * box.Height;
+            long down = (long)picture.Height * box.Width;
+            int w = box.Width;
+            int h = box.Height;
+            if (across >= down)
+                h = (int)(down / picture.Width);
+            else
+                w = (int)(across / picture.Height);
+            return new Size(Math.Max(w, 1), Math.Max(h, 1));
+        }
+
+        /// <summary>
         /// Draws the picture centred in a transparent icon, scaled to fit it. For example a
-        /// 120 x 40 button in 64 x 64 icons is drawn 64 x 21, 21 pixels from the top.
+        /// 120 x 40 button in 64 x 64 icons is drawn 64 x 21, 21 pixels from the top. A 300 x 2
+        /// line in 32 x 32 icons is drawn 32 x 1.
         /// </summary>
         private Bitmap Fit(Image image)
         {
@@ -219,13 +286,13 @@
             if (image == null)
                 return bmp;
 
-            float scale = Math.Min((float)s.Width / image.Width, (float)s.Height / image.Height);
-            int w = (int)(image.Width * scale);
-            int h = (int)(image.Height * scale);
+            Size drawn = ScaleInto(image.Size, s);
+            int x = (s.Width - drawn.Width) / 2;
+            int y = (s.Height - drawn.Height) / 2;
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, (s.Width - w) / 2, (s.Height - h) / 2, w, h);
+                g.DrawImage(image, x, y, drawn.Width, drawn.Height);
             }
             return bmp;
         }
